The expand-all toggle on a bombardment breakdown side is recalculated while its groups are still changing. When every group is expanded or collapsed at once, each group reports back in turn, so the toggle passes through values describing a half-finished operation, such as "collapsed" halfway through expanding everything. Filling the side with a new aftermath has the same weakness. The toggle should settle once, after the last group is done, and always describe all groups together. It must still follow single groups opened or closed by hand, and existing callers must keep working unchanged.

RefreshExpandToggle derives one value from three groups: expand-all counts as expanded only when at least one group has items and every group with items is expanded. That rule is right, but it only makes sense when the three groups are at rest. The method is public because the groups call it themselves. The abstract breakdown group calls breakdownSide.RefreshExpandToggle, so it runs whenever any one of them expands or collapses.

ExpandAllBreakdownGroups calls Expand on units, then extensions, then trade roads, and its own comment says that each of those calls refreshes the toggle through the group's callback. So one request leads to up to three evaluations, and all but the last can see a mixture of groups already switched and groups still waiting. The cause is not the rule but the moment at which it is applied.

Take units with 3 items, extensions with 2 and trade roads with 1, all collapsed, and a call with expand set to true. Today the callback from units finds extensions and trade roads collapsed and yields false. The callback from extensions still finds trade roads collapsed and yields false again. Only the callback from trade roads yields true. With the change the three callbacks leave the toggle alone, and the single evaluation at the end yields true.

Collapsing can go wrong in the other direction. Suppose units is empty while extensions and trade roads both have items and are expanded, and expand is false. The comment says that an empty group still collapses, so units calls back first, at a point where every group that has items is still expanded. The result is true in the middle of a collapse, and it turns false once extensions follows. With the change, false is the only value this operation produces.

Refresh has the same shape. It refreshes the three groups one after another and then calls RefreshExpandToggle, so the final answer is correct. A group's Refresh probably restores or resets its expansion too, and if it calls back while doing so, the evaluation combines new units with extensions and trade roads from the previous aftermath. For example, if trade roads still holds 1 collapsed item from before and is about to become empty, while units now has items and is expanded, the early answer is false although the finished side should say true. Both striker and target sides go through Refresh, so I want this path covered as well.

How much the wrong intermediate value hurts depends partly on the toggle control. At the least it is a needless change of state. This class also attaches a handler to the toggle's Switch event, and whether writing the state from code raises that event still has to be checked in the control. If it does, an intermediate false could start a collapse inside an expand. Keeping half-finished values away from the toggle removes that route whichever way the control behaves, so the fix does not have to wait for the answer.

The approach is to mark the stretch during which several groups are being changed. RefreshExpandToggle returns at once while such a stretch is open, and closing the stretch evaluates the toggle one time. Callbacks from single groups arrive outside any stretch, so a group opened or closed by hand updates the toggle immediately, as it does now. The groups need no knowledge of this and keep calling the same method.

I considered writing the requested expand value straight to the toggle at the end of ExpandAllBreakdownGroups. That is wrong when no group has items: an expand request is ignored by empty groups, and the toggle would claim to be expanded with nothing open. Detaching the Switch handler around the loop is no better, since it would only hide one possible consequence while the toggle still received the intermediate values. Dropping the callback from the groups would break the case of a single group. Reusing the existing rule at the right moment keeps one definition of what expanded means.

I use a counter rather than a flag because the two operations are both public and could end up nested, for instance if something reacts to a group being refreshed by expanding everything. With a flag, the inner operation would clear the mark and reopen the gap for the rest of the outer one. With a counter, the inner close brings it from 2 to 1, the evaluation returns early, and only the outer close, reaching 0, updates the toggle.

A counter that is never brought back down would freeze the toggle for good, which is worse than the present weakness. Both operations therefore close the stretch in a finally block. If a group throws halfway, the exception still reaches the caller, and the toggle is evaluated from the groups as they then stand. The counter is a private field without SerializeField, so it starts at 0 on each side and is not copied when a side is instantiated from another.

The signatures of Refresh, ExpandAllBreakdownGroups and RefreshExpandToggle stay as they are, including the instant default, and so does the order in which the groups are handled. One small difference is that expanding everything now always ends with an evaluation, even if empty groups ignore the request without calling back. That evaluation gives false for a side with no items, which is what the rule asks for. The comment about each call refreshing the toggle through the callback stops being true, so it has to be rewritten, and the opening description should mention the held-back toggle.

A test should record every value the toggle receives. Expanding all from collapsed, with items in all three groups, should give true and never false, and collapsing with an empty units group should never give true. Expanding one of two filled groups by itself should still give false at once, and expanding the second should give true. A group that throws during Refresh should leave the side able to follow the next single expand, which pins down the finally block.

@@ -5,6 +5,8 @@
  * PreUnload reverses all of that. Refresh updates the title, statistics and groups from one
  * BombardmentAftermathEmpireInfo and then syncs the expand-all toggle. Each group's Expand calls
  * RefreshExpandToggle here, so the toggle also follows expands and collapses of single groups.
+ * Refresh and ExpandAllBreakdownGroups change several groups in a row. They hold the toggle back
+ * until the last group is done, so it never shows a mix of changed and unchanged groups.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Interop;
@@ -44,6 +46,10 @@
         [SerializeField]
         private BombardmentAftermathScreen_BreakdownGroup_TradeRoads breakdownGroupTradeRoads;
 
+        // Number of running operations that change several groups. The expand-all toggle is left
+        // alone while this is above zero.
+        private int runningGroupChanges;
+
         /// <summary>
         /// Sets up the aftermath breakdown.
         /// </summary>
@@ -85,9 +91,17 @@
         /// Expand-all counts as expanded only when at least one group has items and every group
         /// that has items is expanded. Empty groups are ignored. Example: units with items and
         /// expanded, extensions empty, trade roads with items but collapsed gives false.
+        /// Does nothing while several groups are being changed together; the toggle is then
+        /// refreshed once at the end of that operation.
         /// </summary>
         public void RefreshExpandToggle()
         {
+            if (this.runningGroupChanges > 0)
+            {
+                // Some groups are already changed and others are not, so the result would be wrong.
+                return;
+            }
+
             bool hasUnitLosses = this.breakdownGroupUnits.NumberOfItems > 0;
             bool hasExtensionLosses = this.breakdownGroupExtensions.NumberOfItems > 0;
             bool hasTradeRoadLosses = this.breakdownGroupTradeRoads.NumberOfItems > 0;
@@ -119,14 +133,23 @@
         }
 
         /// <summary>
-        /// A group with no items ignores an expand request but still collapses. Each call here
-        /// refreshes the expand-all toggle through the group's callback.
+        /// A group with no items ignores an expand request but still collapses. The callbacks of
+        /// the groups are held back here, and the expand-all toggle is refreshed once after the
+        /// last group.
         /// </summary>
         public void ExpandAllBreakdownGroups(bool expand, bool instant = false)
         {
-            this.breakdownGroupUnits.Expand(expand, instant);
-            this.breakdownGroupExtensions.Expand(expand, instant);
-            this.breakdownGroupTradeRoads.Expand(expand, instant);
+            this.BeginGroupChanges();
+            try
+            {
+                this.breakdownGroupUnits.Expand(expand, instant);
+                this.breakdownGroupExtensions.Expand(expand, instant);
+                this.breakdownGroupTradeRoads.Expand(expand, instant);
+            }
+            finally
+            {
+                this.EndGroupChanges();
+            }
         }
 
         public void Refresh(ref BombardmentAftermathEmpireInfo bombardmentAftermathEmpireInfo)
@@ -138,13 +161,20 @@
             this.breakdownTitle.Text = bombardmentAftermathEmpireInfo.TargetEmpireIndex == localEmpireIndex ? "%AftermathScreenYourBreakdownTitle" : "%AftermathScreenTheirBreakdownTitle";
 
             this.RefreshStats(ref bombardmentAftermathEmpireInfo);
-            this.breakdownGroupUnits.Refresh(ref bombardmentAftermathEmpireInfo);
-            this.breakdownGroupExtensions.Refresh(ref bombardmentAftermathEmpireInfo);
-            // The groups are refreshed before RefreshExpandToggle because it reads their item
-            // counts and expanded states.
-            this.breakdownGroupTradeRoads.Refresh(ref bombardmentAftermathEmpireInfo);
-
-            this.RefreshExpandToggle();
+
+            this.BeginGroupChanges();
+            try
+            {
+                this.breakdownGroupUnits.Refresh(ref bombardmentAftermathEmpireInfo);
+                this.breakdownGroupExtensions.Refresh(ref bombardmentAftermathEmpireInfo);
+                this.breakdownGroupTradeRoads.Refresh(ref bombardmentAftermathEmpireInfo);
+            }
+            finally
+            {
+                // The toggle is refreshed only here, after all groups, because it reads their
+                // item counts and expanded states.
+                this.EndGroupChanges();
+            }
         }
 
         protected override void Load()
@@ -166,6 +196,25 @@
         }
 
         /// <summary>
+        /// Starts an operation that changes several groups. RefreshExpandToggle has no effect
+        /// until the matching EndGroupChanges.
+        /// </summary>
+        private void BeginGroupChanges()
+        {
+            this.runningGroupChanges++;
+        }
+
+        /// <summary>
+        /// Ends an operation started with BeginGroupChanges and refreshes the expand-all toggle.
+        /// Inside another such operation the refresh is left to the outer one.
+        /// </summary>
+        private void EndGroupChanges()
+        {
+            this.runningGroupChanges--;
+            this.RefreshExpandToggle();
+        }
+
+        /// <summary>
         /// A statistic item is refreshed only when its UpdateVisibility accepts the before and
         /// after values. If neither item is accepted, the statistics group is hidden and the
         /// no-statistic label is shown instead.
